When the datatype id window opens with an id that is already in the collection, nothing shows it. The focus sits on Save, and the user learns of the clash only from a message box after pressing it; an empty id behaves the same way. The window should judge the id when it opens and as the user types. Save should be available only for an acceptable id, the reason readable on hover, and the cursor in the text box when the id needs work. Existing entries without an id must not break the check. Rules and message texts stay.

The window fills its text box from the prefix in the user settings plus an optional default id, then puts the focus on Save. Nothing at that point compares the proposed text with the collection. Both rules, that the id is non-empty and that it is unused, live only inside ButtonSave_Click, each with its own message box. So the window can open on an id it will refuse, with the focus on the very button that triggers the refusal.

Take the prefix "DT_", the default id "Speed" and a collection that already holds "DT_Speed". Today the box shows "DT_Speed", Save is enabled and focused, and pressing it brings up "The specified Id already exists in the data type collection." The user dismisses that, moves to the box and tries again, and a second clash costs another message box. With the new behaviour Save is disabled from the start, that same sentence is its tooltip, and the caret stands at position 8, behind the last character. Typing "2" gives "DT_Speed2", which is free, and Save becomes available at once.

The obvious alternative is to have the window invent a free id by putting a number behind the taken one. I decide against it. At least one caller already hands in a generated id together with its collection, so id generation has a home outside this window, and a second naming scheme here would compete with it. A silently altered proposal could also hide from the user that a datatype of that name exists, and they might prefer to know that. Showing the clash and leaving the name to the user changes no proposed id.

The rules have to exist once, or the live check and Save will drift apart. I put them in GetIdProblem, which returns the sentence to show or null when the id is fine. Save calls it and shows the sentence in a message box with the title "Error", as it does now. UpdateSaveState calls it and turns the answer into the enabled state and the tooltips. The order stays as it is, the empty case first and the duplicate second, and both texts are carried over word for word.

I keep the check in Save even though the button is normally disabled for a bad id. Save is the place that writes the model, so it should not rely on the state of a control. The window holds a reference to the list it is given rather than a copy, so an entry could in principle appear in it after the last keystroke. The second check costs one pass over the list and keeps the promise that the model changes only after both rules pass.

Moving the duplicate check to opening time raises the stakes of one detail. The present expression calls Equals on each entry's Id, so an entry whose Id is null throws as soon as Save is pressed with some text. Run from the constructor, the same expression would stop the window from opening at all. The static string.Equals accepts null on either side and is still an exact, case-sensitive comparison, so "dt_a" and "DT_A" remain different ids and an entry without an id simply matches nothing. A missing list is already replaced by an empty one, and the comment there only needs to stop speaking of save alone.

The existing TextBoxDatatypeId_TextChanged handler is empty and is the natural hook. It is probably attached in the window's markup, which still has to be checked, because without it a disabled Save would never come back. Two timing points matter. If the markup sets a text itself, the event can fire before the Save button exists, so UpdateSaveState returns early when ButtonSave is null. Conversely, setting an empty prefix on an empty box raises no event, so the constructor calls UpdateSaveState explicitly after the text is set.

A disabled button cannot hold the focus, so the unconditional ButtonSave.Focus() no longer fits every case. When the id is acceptable, Save gets the focus as before, and accepting the proposal stays as quick as it is today. Otherwise the text box gets it with the caret at the end, which also suits a bare prefix that is itself taken. WPF hides tooltips on disabled controls by default, so I switch on ShowOnDisabled for Save, and I give the text box the same tooltip. If the markup defines tooltips of its own on these two controls, they would be replaced; that is worth a look too.

For callers the contract holds. The constructor keeps its signature and its optional arguments, and the variable collection view can still pass its datatype, its list and its generated id and then read DatatypeModel.Id. A bare prefix such as "DT_" stays a valid id when it is unused, because tightening that is a separate decision.

A test on an STA thread should construct the window with a taken id and find Save disabled with the duplicate text as its tooltip, then set a free text and find it enabled with no tooltip. It should also cover an empty text, a list entry whose Id is null, an id differing only in case, and a null list. One more case should confirm that the given datatype keeps its old Id while the text is only being edited.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a datatype id, pre-filled with the prefix from the user settings. The id is
  * written into the given datatype only when it is non-empty and not already used in the supplied
- * list. Save runs both checks, assigns the Id and closes with true. Cancel closes with false and
- * leaves the model untouched. Callers read DatatypeModel afterwards.
+ * list. Both checks run on opening and while the user types: Save is enabled only while they pass,
+ * and a tooltip gives the reason otherwise. Save runs them once more, assigns the Id and closes with
+ * true. Cancel closes with false and leaves the model untouched. Callers read DatatypeModel afterwards.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,7 @@
 
         public DatatypeIdWindow(Datatype_t datatype, List<Datatype_t> datatypeCollection = null, string defaultId = null)
         {
-            // A null list becomes an empty one, so the duplicate check on save needs no null test.
+            // A null list becomes an empty one, so the duplicate check needs no null test.
             _datatypeCollection = datatypeCollection ?? new List<Datatype_t>();
             // Throws before InitializeComponent, so no UI is built when no datatype is given.
             _datatypeModel = datatype ?? throw new ArgumentNullException("datatype");
@@ -54,23 +55,31 @@
             // For example, prefix "DT_" and defaultId "Speed" give "DT_Speed"; without a defaultId
             // the box holds only "DT_".
             TextBoxDatatypeId.Text = defaultId != null ? (ApplicationSettings_t.GetInstance().UserSettings.DatatypePrefix + defaultId) : ApplicationSettings_t.GetInstance().UserSettings.DatatypePrefix;
-            ButtonSave.Focus();
+            // A disabled button hides its tooltip by default, but that is when the reason is needed.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(ButtonSave, true);
+            // Called explicitly, because an empty prefix leaves the text as it was and raises no event.
+            UpdateSaveState();
+
+            // A disabled button cannot take the focus, so an id that needs work leads to the text box.
+            if (ButtonSave.IsEnabled)
+            {
+                ButtonSave.Focus();
+            }
+            else
+            {
+                TextBoxDatatypeId.Focus();
+                TextBoxDatatypeId.CaretIndex = TextBoxDatatypeId.Text.Length;
+            }
 
             DataContext = this;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TextBoxDatatypeId.Text))
+            string problem = GetIdProblem(TextBoxDatatypeId.Text);
+            if (problem != null)
             {
-                MessageBox.Show("The Id for the data type is mandatory.", "Error");
-                return;
-            }
-
-            // Exact, case-sensitive comparison, so "dt_a" and "DT_A" are treated as different ids.
-            if (_datatypeCollection.Exists(x => x.Id.Equals(TextBoxDatatypeId.Text)))
-            {
-                MessageBox.Show("The specified Id already exists in the data type collection.", "Error");
+                MessageBox.Show(problem, "Error");
                 return;
             }
 
@@ -78,6 +87,34 @@
             _datatypeModel.Id = TextBoxDatatypeId.Text;
             DialogResult = true;
             Close();
+        }
+
+        // Returns the reason why the id cannot be saved, or null when it is acceptable.
+        private string GetIdProblem(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "The Id for the data type is mandatory.";
+            }
+
+            // Exact, case-sensitive comparison, so "dt_a" and "DT_A" are treated as different ids.
+            // Entries without an Id match nothing.
+            bool isTaken = _datatypeCollection.Exists(x => string.Equals(x.Id, id));
+            return isTaken ? "The specified Id already exists in the data type collection." : null;
+        }
+
+        private void UpdateSaveState()
+        {
+            // TextChanged can fire while the markup is still loading and the button does not exist yet.
+            if (ButtonSave == null)
+            {
+                return;
+            }
+
+            string problem = GetIdProblem(TextBoxDatatypeId.Text);
+            ButtonSave.IsEnabled = problem == null;
+            ButtonSave.ToolTip = problem;
+            TextBoxDatatypeId.ToolTip = problem;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -88,7 +125,7 @@
 
         private void TextBoxDatatypeId_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-
+            UpdateSaveState();
         }
     }
 }
